Loading user settings can leave the game half configured. When a number or boolean in UserSettings.xml is malformed, loading fails with an exception, but every setting handled before the bad one has already reached the sound, graphics, input or language systems, and the rest have not. The player ends up with a mix that matches neither the file nor the previous state.

A file with a malformed value should still fail with the same exception, but leave all live settings and the stored language tag exactly as they were. Valid files, missing attributes and unrecognised gamepad styles should behave as they do today.

LoadCore walks the attributes of the settings element one after another, and for each it does two things at once: it converts the text and assigns the result to a live engine object. The conversion can fail, because XmlConvert.ToSingle and XmlConvert.ToBoolean throw on text they do not accept. The assignment cannot be taken back. With the two interleaved, a failure at any point leaves everything before it in force.

A concrete file shows it. Suppose the engine has an ambience volume of 0.8 and the file says AmbienceVolume="0.25" and OttoMode="maybe". Today SoundEngine.AmbienceVolume becomes 0.25, then FXVolume, GamePadStyle and MusicVolume are applied if they are there, and then XmlConvert.ToBoolean("maybe") throws a FormatException. Vibration, the language and MuteSpeechBubbles are never looked at. The ambience volume stays at 0.25 although the load has failed.

The worst position for a bad value is the last one. If only MuteSpeechBubbles is malformed, every other setting is already live, a language package may have been loaded into TextRepository, and the LanguageTag property has been assigned from the file. The exception then suggests that nothing has been loaded, while nearly everything has.

This matters because loading is not confined to one moment. Both the game class and the press-to-start scene call UserSettings.Load, so a load can probably run when the engine already holds meaningful values. Keeping those values when the file turns out to be bad is the only outcome that is easy to reason about.

The fix I want is to separate the two jobs. First every attribute is converted into a small private holder, StoredValues, with no engine object assigned. Only when that has finished does LoadCore go through the holder and assign. A malformed number or boolean then throws during the first stage, when there is nothing to undo. In the example above the same FormatException appears, and the ambience volume remains 0.8.

I considered taking a snapshot of the engine before loading and restoring it on failure. That means catching and rethrowing, writing each engine property a second time, and loading a language package again just to get back to the start. Such a rollback can itself fail, and it briefly exposes the wrong values. Converting first needs none of that.

Another option is to swallow a bad value and carry on with the next attribute. I rule it out because the front-end tests assert the type of the exception that Load raises, so failing is part of what callers get today. It would also hide a damaged file. The exception therefore has to escape unchanged, with no wrapping.

For the same reason the conversion order stays as it is: AmbienceVolume, Fullscreen, FXVolume, GamePadStyle, MusicVolume, OttoMode, Vibration, LanguageTag and MuteSpeechBubbles. If a file has two malformed values, the first in that order is still the one that throws. XmlConvert remains the converter, so the accepted spellings of numbers and booleans do not move either.

The holder uses nullable members, because a missing attribute has to stay distinct from a stored false or zero. Today a missing attribute leaves the engine value alone, and null carries that meaning through to the second stage. A file containing only AmbienceVolume="0.25" gives 0.25 in the holder and null everywhere else, so only the ambience volume is assigned from it, as now.

Fullscreen needs care. It is only read where the bridge offers windowed mode, which means a malformed Fullscreen value is harmless on other platforms. That check has to move with the conversion and not with the assignment, otherwise such a file would begin to throw where it loads today. Where windowed mode is missing the holder keeps null, so the assignment needs no second check.

The gamepad style has two conditions of different kinds. Whether the text parses is a question about the file and belongs in the first stage. Whether the style is available is a question for the bridge and stays next to the assignment. A value such as "Nonsense" fails Enum.TryParse, leaves null in the holder and is ignored, which matches the present result. TryParse also returns false for a null string, so a missing attribute needs no separate test.

The language keeps its place in the sequence: the tag is assigned, the package looked up, and the package loaded if there is one. TextRepository.Load could conceivably fail for reasons of its own, after the volumes have been assigned. I do not try to cover that, since the aim is malformed values in the file, and whether it can throw at all still has to be checked. What does change is that a malformed MuteSpeechBubbles no longer lets the language through first.

Several comments describe the old arrangement and have to follow. The header says that Load applies each attribute directly, which stops being true. The remarks in Save point to LoadCore as the place that reads the attributes and parses the gamepad style, and both jobs now sit in ReadValues. The comment on the return value in Load is a good place to state the new guarantee. The attribute names and the way they are written stay as they are, so existing files keep loading.

A test should set known engine values, write a file with a valid AmbienceVolume and a malformed MuteSpeechBubbles, and check that Load throws the same exception type as before while the ambience volume, the loaded language package and LanguageTag are all unchanged. Putting the bad value last matters, because that is where the present code leaks the most. A second case with a file holding a single valid attribute should confirm that the other settings keep their values, and a third that an unknown gamepad style still loads without an exception.

@@ -1,7 +1,8 @@
 /*
- * Persists user preferences in UserSettings.xml and keeps a static copy of them. Load applies each
- * attribute found in the file directly to the live engine objects: sound, graphics, game bridge,
- * input and text repository. GatherValues then copies the live values back into the static
+ * Persists user preferences in UserSettings.xml and keeps a static copy of them. Load converts every
+ * attribute found in the file first and only then applies them to the live engine objects: sound,
+ * graphics, game bridge, input and text repository. A malformed value therefore leaves the engine
+ * as it was. GatherValues then copies the live values back into the static
  * properties, and HasChanges is cleared. The setters raise HasChanges only when a value actually
  * differs, and Save writes the file only when that flag is set, so callers change engine state,
  * call GatherValues, then Save.
@@ -49,6 +50,77 @@
             OttoMode
         }
 
+        /// <summary>
+        /// Converted contents of the settings file. A null member means that the file has no usable
+        /// value for it, so the engine keeps its own.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public bool? AllowVibration;
+            public float? AmbienceVolume;
+            public bool? Fullscreen;
+            public float? FXVolume;
+            public GamePadStyle? GamePadStyle;
+            public string LanguageTag;
+            public float? MusicVolume;
+            public bool? MuteSpeechBubbles;
+            public bool? OttoMode;
+        }
+
+        private static string ReadText(XmlElement element, FieldName field)
+        {
+            return element.Attributes[field.ToString()]?.Value;
+        }
+
+        private static float? ReadSingle(XmlElement element, FieldName field)
+        {
+            var text = ReadText(element, field);
+
+            if (text == null)
+                return null;
+
+            return XmlConvert.ToSingle(text);
+        }
+
+        private static bool? ReadBoolean(XmlElement element, FieldName field)
+        {
+            var text = ReadText(element, field);
+
+            if (text == null)
+                return null;
+
+            return XmlConvert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Converts all attributes without touching the engine. A missing attribute yields null,
+        /// while a malformed number or boolean makes XmlConvert throw.
+        /// </summary>
+        private static StoredValues ReadValues(XmlElement element)
+        {
+            var values = new StoredValues();
+
+            values.AmbienceVolume = ReadSingle(element, FieldName.AmbienceVolume);
+
+            // Fullscreen is only read where the bridge offers windowed mode.
+            if (GameBridge.Options.HasFlag(GameBridgeOptions.WindowedMode))
+                values.Fullscreen = ReadBoolean(element, FieldName.Fullscreen);
+
+            values.FXVolume = ReadSingle(element, FieldName.FXVolume);
+
+            // A style that does not parse is treated like a missing one.
+            if (Enum.TryParse<GamePadStyle>(ReadText(element, FieldName.GamePadStyle), out var gamePadStyle))
+                values.GamePadStyle = gamePadStyle;
+
+            values.MusicVolume = ReadSingle(element, FieldName.MusicVolume);
+            values.OttoMode = ReadBoolean(element, FieldName.OttoMode);
+            values.AllowVibration = ReadBoolean(element, FieldName.Vibration);
+            values.LanguageTag = ReadText(element, FieldName.LanguageTag);
+            values.MuteSpeechBubbles = ReadBoolean(element, FieldName.MuteSpeechBubbles);
+
+            return values;
+        }
+
         private static void LoadCore(Stream input)
         {
             using (input)
@@ -60,66 +132,47 @@
 
                 var element = settingsDoc.DocumentElement;
 
-                // Each attribute is optional: a missing one leaves the engine value as it is,
-                // while a malformed number or boolean makes XmlConvert throw.
-                var attribute = element.Attributes[FieldName.AmbienceVolume.ToString()]?.Value;
-
-                if (attribute != null)
-                    SoundEngine.AmbienceVolume = XmlConvert.ToSingle(attribute);
-
-                // Fullscreen is only read where the bridge offers windowed mode.
-                if (GameBridge.Options.HasFlag(GameBridgeOptions.WindowedMode))
-                {
-                    attribute = element.Attributes[FieldName.Fullscreen.ToString()]?.Value;
-
-                    if (attribute != null)
-                        NWGame.Instance.Graphics.IsFullScreen = XmlConvert.ToBoolean(attribute);
-                }
-
-                attribute = element.Attributes[FieldName.FXVolume.ToString()]?.Value;
-
-                if (attribute != null)
-                    SoundEngine.FXVolume = XmlConvert.ToSingle(attribute);
-
-                attribute = element.Attributes[FieldName.GamePadStyle.ToString()]?.Value;
-
-                // A style is applied only if it parses and is available on this platform.
-                if (attribute != null && Enum.TryParse<GamePadStyle>(attribute, out var gamePadStyle) && GameBridge.IsGamePadStyleAvailable(gamePadStyle))
-                    GameBridge.GamePadStyle = gamePadStyle;
-
-                attribute = element.Attributes[FieldName.MusicVolume.ToString()]?.Value;
-
-                if (attribute != null)
-                    SoundEngine.MusicVolume = XmlConvert.ToSingle(attribute);
-
-                attribute = element.Attributes[FieldName.OttoMode.ToString()]?.Value;
-
-                if (attribute != null)
-                    NWGame.OttoMode = XmlConvert.ToBoolean(attribute);
-
-                attribute = element.Attributes[FieldName.Vibration.ToString()]?.Value;
-
-                if (attribute != null)
-                    InputEngine.AllowVibration = XmlConvert.ToBoolean(attribute);
-
-                attribute = element.Attributes[FieldName.LanguageTag.ToString()]?.Value;
-
-                if (attribute != null)
+                // Everything is converted before the first assignment, so a malformed value throws
+                // here while the engine is still unchanged.
+                var values = ReadValues(element);
+
+                // Each value is optional: a missing one leaves the engine value as it is.
+                if (values.AmbienceVolume.HasValue)
+                    SoundEngine.AmbienceVolume = values.AmbienceVolume.Value;
+
+                if (values.Fullscreen.HasValue)
+                    NWGame.Instance.Graphics.IsFullScreen = values.Fullscreen.Value;
+
+                if (values.FXVolume.HasValue)
+                    SoundEngine.FXVolume = values.FXVolume.Value;
+
+                // A style is applied only if it is available on this platform.
+                if (values.GamePadStyle.HasValue && GameBridge.IsGamePadStyleAvailable(values.GamePadStyle.Value))
+                    GameBridge.GamePadStyle = values.GamePadStyle.Value;
+
+                if (values.MusicVolume.HasValue)
+                    SoundEngine.MusicVolume = values.MusicVolume.Value;
+
+                if (values.OttoMode.HasValue)
+                    NWGame.OttoMode = values.OttoMode.Value;
+
+                if (values.AllowVibration.HasValue)
+                    InputEngine.AllowVibration = values.AllowVibration.Value;
+
+                if (values.LanguageTag != null)
                 {
                     // The tag is kept even if no package matches it, in which case no language is
                     // loaded here.
-                    LanguageTag = attribute;
-
-                    var languagePackage = LanguagePackage.GetPackage(attribute);
+                    LanguageTag = values.LanguageTag;
+
+                    var languagePackage = LanguagePackage.GetPackage(values.LanguageTag);
 
                     if (languagePackage != null)
                         TextRepository.Load(languagePackage);
                 }
 
-                attribute = element.Attributes[FieldName.MuteSpeechBubbles.ToString()]?.Value;
-
-                if (attribute != null)
-                    SoundEngine.MuteSpeechBubbles = XmlConvert.ToBoolean(attribute);
+                if (values.MuteSpeechBubbles.HasValue)
+                    SoundEngine.MuteSpeechBubbles = values.MuteSpeechBubbles.Value;
 
                 // Falls back to the system language when neither the file nor earlier loading
                 // produced a package.
@@ -279,7 +332,7 @@
             var input = IOBridge.ReadFile("UserSettings.xml");
 
             // Returns true only when the file could be opened and was parsed; a null stream yields
-            // false.
+            // false. A malformed number or boolean throws before any engine value is changed.
             if (input != null)
             {
                 using (input)
@@ -354,7 +407,7 @@
             {
                 writer.WriteStartDocument();
                 // Every setting is written as an attribute of one Settings root element, matching
-                // what LoadCore reads.
+                // what ReadValues reads.
                 writer.WriteStartElement("Settings");
 
                 writer.WriteAttributeString(FieldName.LanguageTag.ToString(), LanguageTag);
@@ -363,7 +416,7 @@
                 writer.WriteAttributeString(FieldName.AmbienceVolume.ToString(), XmlConvert.ToString(AmbienceVolume));
                 writer.WriteAttributeString(FieldName.Fullscreen.ToString(), XmlConvert.ToString(Fullscreen));
                 writer.WriteAttributeString(FieldName.FXVolume.ToString(), XmlConvert.ToString(FXVolume));
-                // The gamepad style is written by enum name, which LoadCore parses with
+                // The gamepad style is written by enum name, which ReadValues parses with
                 // Enum.TryParse.
                 writer.WriteAttributeString(FieldName.GamePadStyle.ToString(), GamePadStyle.ToString());
                 writer.WriteAttributeString(FieldName.MusicVolume.ToString(), XmlConvert.ToString(MusicVolume));
